A list of CropData_NRemoval2013 records can be turned into insert SQL in one call, but updating or deleting the same list by ID fails with an InvalidCastException, so callers have to loop and join the statements themselves. Updating by ID and deleting by ID should accept a list of records as well as a single one, both directly and through SqlItem, giving one script in list order and empty text for an empty list. Single records, unsupported types and insert text must behave as they do now. An update with its own WHERE clause stays limited to one record.

The insert side of this class already has an overload that takes a List of records and produces one script from it. The update and delete sides do not. Both getSqlUpdateByID(object) and getSqlDeleteByID(object) consist of a single cast to LookupDAL.CropData_NRemoval2013 followed by a call to the record overload, so the only thing they can handle is one record.

That matters because these object-typed methods are the ones a generic caller reaches. The lookup registry stores new CropData_NRemoval2013().SqlItem under the record type, so code working through it probably has no compile-time knowledge of this table and passes plain objects. Such code can't tell from the delegate signatures that a list suits one operation and breaks another. It finds out at run time.

Take a list holding two records, A and B. Today getSqlDeleteByID receives it as object, tries to cast a List to a record, and throws InvalidCastException before any SQL exists. The update path fails in the same way. With the new lines, the object overload recognises the List and returns the delete statement for A followed immediately by the one for B, as one string.

Now take record A alone. Today it passes the cast and comes back as whatever the record overload builds. Under the new lines the "as" conversion to a List gives null, control falls through to the same cast and the same call, and the text is identical. That is the case existing callers depend on, so I keep that line exactly as it is and only put a check ahead of it.

I test for the List with "as" instead of comparing exact runtime types. Falling through to the original cast keeps the present failure for anything unsupported: a string or an array of records still raises InvalidCastException, and a null still reaches the record overload as a null record. Returning empty text for an unknown type would be quieter, but it would turn a programming mistake into an update that silently does nothing, and it would change a result the methods give today.

For the joining itself, the insert overload already has the loop I need: a StringBuilder, one append per record and a final ToString. Copying it twice more would give three loops that differ only in which builder they call. I would rather keep one loop, in a private getSqlScript, and hand it the per-record builder as a Func. The file already imports System and wraps its builders in Func delegates, so nothing new has to be brought in.

The insert list overload then becomes a single call that passes a lambda invoking getSqlInsert(myObj, myObj.IsDirty). That is the very expression the loop appends today, evaluated once per record in the same order, so the insert script comes out character for character as before. The initial builder size and the comment explaining it stay with the loop, where they now apply to all three kinds of script.

There is an alternative for deletes: a single statement with all the IDs in an IN list. It would be shorter and would succeed or fail as a unit. I decide against it because it needs a second way of writing the ID filter next to the record overload's own, plus a special case for an empty list. Updates can't take that form anyway, since each record carries its own values. One statement per record lets both operations lean on text that already exists.

An empty list needs no branch. The loop runs zero times and the builder returns an empty string, which is what the comment inside the loop already says about inserts. Whether an executor is happy to run an empty command is its own concern, and it probably meets that case with empty insert lists already, but it is worth checking before a caller starts sending empty update lists.

Validation carries over without extra work. The comment at the top of the file says the update builders call the record's Validate, and the list form goes through the record overload for every element. If the second of three records fails, the exception leaves the loop before ToString is reached, so the caller never holds a script covering only the first. Deletes read only the ID and skip Validate, and the list form inherits that too.

Atomicity is the one thing a caller might wrongly assume. The script is a run of separate statements with no transaction around them, so a failure midway through execution can leave earlier rows changed. I don't want to write BEGIN and COMMIT into the text, because SQLite refuses to start a transaction inside another, and a caller that already opened one would break. I put a remark on the shared method instead, so whoever executes the script knows the choice is theirs.

The object form of getSqlUpdateWhere also casts straight to a record, and I leave that alone on purpose. It takes one WHERE clause alongside the record, and applying several records in turn to the same clause would just leave the last one's values on every matching row. That is never what someone passing a list wants. A short summary on the method says so, since the difference from its by-ID neighbour is now easier to trip over.

Adding List overloads affects overload resolution slightly. A variable typed as a List now binds to the new method directly instead of going through object, which is the intent. The delegates take object, so they still bind to the object overloads and pick up the new behaviour without any change in the constructor's assignments. Only a bare null literal becomes ambiguous at compile time, and such a call has no sensible use. The comments at the top of the file and on the constructor need a few words about lists so they describe what the delegates accept.

A test should pin the equivalence, not the literal SQL: for two records, the list result equals the single-record result for the first concatenated with that for the second, for update and for delete, both called directly and through SqlItem.UpdateByID and SqlItem.DeleteAllByID. It should also check that an empty list gives an empty string, that an array of records still throws InvalidCastException, that a list passed to getSqlUpdateWhere still throws, and that the insert list equals its own per-record concatenation.

@@ -5,7 +5,9 @@
  * the table and insert, update or delete rows. Insert and update builders call the record's
  * Validate, then write cropName as a quoted string with quotes doubled, the two yield bounds
  * through SQLiteRealString.ToSQLiteRealString, and NRemoval and NRemoval2017 as integers. Rows are
- * matched on the ID primary key unless an update receives its own WHERE clause.
+ * matched on the ID primary key unless an update receives its own WHERE clause. Insert, update by
+ * ID and delete by ID each take one record or a List of them; a List gives one script holding a
+ * statement per record, in list order.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 		private getSql _sqlItem;
 		/// <summary>
 		/// Every builder becomes a delegate on one getSql; DeleteAllByID is bound to the delete by
-		/// ID, not to DeleteAll.
+		/// ID, not to DeleteAll, so it removes only the record, or the List of records, passed to
+		/// it. UpdateByID takes the same two shapes.
 		/// </summary>
 		public CropData_NRemoval2013()
 		{	
@@ -91,6 +94,21 @@
 
         public static string getSqlInsert(System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs)
         {
+            return getSqlScript(dbObjs, myObj => getSqlInsert(myObj, myObj.IsDirty));
+        }
+
+        /// <summary>
+        /// Joins the statement getSqlOne builds for each record into one script, in list order.
+        /// If getSqlOne throws for any record, the caller gets no script at all.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is written into the script, because SQLite rejects a BEGIN inside one
+        /// that is already open. A caller that needs all rows or none has to open its own.
+        /// </remarks>
+        private static string getSqlScript(
+            System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs,
+            Func<LookupDAL.CropData_NRemoval2013, string> getSqlOne)
+        {
             //Unfortunate choice between speed over all cases, or best speed over selected cases, or poorer for slower.  Absent further confusion, select the best speed for common cases.
             int StringBuilderSize = 200;
             // This sets the initial capacity only: 10 records start at 200 characters and 500
@@ -101,7 +119,7 @@
             {
                 // Each appended statement carries its own semicolon, so the output is one script;
                 // an empty list yields an empty string.
-                strSQL.Append(getSqlInsert(myObj, myObj.IsDirty));
+                strSQL.Append(getSqlOne(myObj));
             }
             return strSQL.ToString();
         }
@@ -168,6 +186,10 @@
 			return strSQL;
 		}
 		
+		/// <summary>
+		/// Takes a single record only. Several records written through one WHERE clause would
+		/// overwrite each other on the same rows, so a List belongs with getSqlUpdateByID.
+		/// </summary>
 		public static string getSqlUpdateWhere(object obj, string WhereSql)
 		{
 			return getSqlUpdateWhere((LookupDAL.CropData_NRemoval2013)obj, WhereSql);
@@ -213,9 +235,28 @@
 			return strSQL;
 		}
 		
+		/// <summary>
+		/// Takes one record or a List of them; any other type fails the cast to a record.
+		/// </summary>
 		public static string getSqlUpdateByID(object obj)
 		{
+			// The List is looked for first, since it would fail the cast below.
+			System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs =
+				obj as System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013>;
+			if (dbObjs != null)
+			{
+				return getSqlUpdateByID(dbObjs);
+			}
 			return getSqlUpdateByID((LookupDAL.CropData_NRemoval2013)obj);
+		}
+		/// <summary>
+		/// One UPDATE per record, each with its own values and filtered on its own ID. Every record
+		/// is validated while the script is built, and an empty list yields an empty string.
+		/// </summary>
+		public static string getSqlUpdateByID(System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs)
+		{
+			// When two records share an ID, the later one in the list wins.
+			return getSqlScript(dbObjs, myObj => getSqlUpdateByID(myObj));
 		}
 		/// <summary>
 		/// Uses the same SET list as the WHERE form, filtered on this record's ID, so it changes at
@@ -248,9 +289,28 @@
 		{
 			return "DELETE FROM CropData_NRemoval2013";
 		}
+		/// <summary>
+		/// Takes one record or a List of them; any other type fails the cast to a record.
+		/// </summary>
 		public static string getSqlDeleteByID(object obj)
 		{
+			// The List is looked for first, since it would fail the cast below.
+			System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs =
+				obj as System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013>;
+			if (dbObjs != null)
+			{
+				return getSqlDeleteByID(dbObjs);
+			}
 			return getSqlDeleteByID((LookupDAL.CropData_NRemoval2013)obj);
+		}
+		/// <summary>
+		/// One DELETE per record, filtered on its ID. An empty list yields an empty string and so
+		/// removes nothing; it never widens to the whole table.
+		/// </summary>
+		public static string getSqlDeleteByID(System.Collections.Generic.List<LookupDAL.CropData_NRemoval2013> dbObjs)
+		{
+			// As with a single record, only the IDs are read and Validate is not called.
+			return getSqlScript(dbObjs, myObj => getSqlDeleteByID(myObj));
 		}
 		/// <summary>
 		/// Reads only ID and skips Validate; at most one row is removed, unlike DeleteAll, which
